The ExpandSuggest navigation of a tag suggestion cannot be paged. Search and Tags accept a $skiptoken, pass it to the search service and hand the next token back on the request. ExpandSuggest ignores an incoming token, so a client asking for the next page gets the first page again, and it drops any token the service returns. ExpandSuggest should page the same way as the other two navigations.

The top-cap and token handling is also copied, slightly differently, into every action. It should be shared so the three navigations cannot drift apart again.

The controller exposes three navigations off a suggestion: GetSearch, GetExpandSuggest and GetTags. Each builds a search query with a key filter made from the suggestion's FieldName and decoded Value, and each caps the validated top at 101. Only GetSearch and the non-FQN branch of GetTags set query.SkipToken from the decrypted $skiptoken. Only GetSearch and GetTags put a "SkipToken" entry into Request.Properties afterwards. GetExpandSuggest does neither, and its own comment says so: no skip token is read or stored for this action.

That means ExpandSuggest cannot get past its first page. Take a request with $top=500 and a $skiptoken. Today the top becomes 101 and the query goes to GetSearchDocuments with no SkipToken, so the service returns the first page again. Suppose the service also reports a SkipToken of "abc" on the results. GetExpandSuggest projects the hits with TagSuggest.FromModel and discards the results object, token and all. No "SkipToken" property reaches the request, and whatever builds the next link from that property probably emits nothing. The client sees a truncated list with no way to continue.

The cause is copied code. The cap (`top > 101 ? 101 : top`), the decrypt expression with its Replace(" ", "+") and the two-branch token storage are each written out by hand in several actions. GetExpandSuggest was simply written without the last two pieces. GetTags shows the same drift on a small scale: it computes and caps top once before the FQN check, then computes and caps it again inside the else branch. The second computation gives the same value.

I want one copy of each rule. ReadNavigationTop validates through CommonUtil.PreValidateTop and caps at a named MaxNavigationTop of 101. ReadSkipToken returns null for a blank $skiptoken and otherwise decrypts the token after putting '+' back for spaces. Get already uses the same expression, so it switches to ReadSkipToken too. Get keeps its own uncapped top; its comment says it applies no cap of 101, and that stays true. StoreSkipToken takes the service's token, the projected results and an optional function that turns the last result into a fallback token. It writes to Request.Properties under a SkipTokenProperty constant whose value is still "SkipToken", because the response side presumably looks the property up by that exact string.

I considered a helper that builds the whole keyed search query. The file never names the type that QueryHelper.BuildSearchQuery returns; every caller uses var. A helper would need that type in its signature, and I would have to guess it. So the key-filter lines (KeyFieldName, KeyValue, Top and now SkipToken) stay inline in each action. They are short and carry no branching, so repeating them costs little. Type = "TAG" also stays inline, because GetExpandSuggest deliberately leaves the type unset and a shared builder would need a flag for that anyway.

StoreSkipToken has to keep the existing storage rule exactly. Today the rule is: a non-blank service token wins. Otherwise, when not IsOnPremise and the results are non-null with Count() > 0, the FQN of LastOrDefault() is stored. The helper keeps Count() > 0 and LastOrDefault() rather than switching to Any() and Last(). In GetTags the projection is a deferred Where/Select over the tag repository, and the existing comment says it runs on Count, LastOrDefault and ToArray before the finally block undoes impersonation. Keeping those calls keeps that comment true. The enumeration still happens inside the try, while impersonated, because StoreSkipToken is called there.

GetSearch passes `tag => tag.FQN` as the fallback, and GetTags does the same with its Tag results. For a GetTags FQN key, skipToken stays string.Empty. The helper's IsNullOrWhiteSpace test sends that case to the off-premise fallback exactly as now.

For GetExpandSuggest the fallback question differs. ConfigureEntity declares Value as the only key of TagSuggest, so a suggestion is not identified by an FQN. I have no basis for building an off-premise continuation token from a suggestion. The sensible choice is to hand on only what the search service returns, which StoreSkipToken does when given a null function. Type inference could still work from the results argument despite the null delegate, but that call names the type argument explicitly. The helper tests the function for null before IsOnPremise, which changes nothing for the other callers since their function is never null.

After the change, the same ExpandSuggest request with $top=500 and a $skiptoken still gets a top of 101. Now the decrypted token goes onto query.SkipToken, so the service continues where the previous page ended. When the service answers with a SkipToken of "abc", that value is stored under "SkipToken" on the request, and the next link can be built like the Search and Tags ones. If the service returns no token, nothing is stored, on premise or off. This is the one deliberate asymmetry with the other two navigations.

For GetSearch nothing observable changes. A $top of 20 with no $skiptoken still gives top 20 and a null SkipToken on the query. Off premise with no service token, the last result's FQN is still stored before ApplySkipAndTop trims the array. GetTags likewise behaves as before: an "fqn" field name still goes straight to the tag repository with an empty skipToken. Any other field name still runs a TAG search and keeps the service's token. The only difference there is that top is no longer recomputed inside the else branch.

Edge cases are mostly the ones the existing code already has. A whitespace-only $skiptoken counts as absent in ReadSkipToken, just as the inline expression did. Request.Properties.Add still throws if "SkipToken" is already present. That cannot happen within one action, since StoreSkipToken adds at most once. A failure in decryption inside GetExpandSuggest is new exposure for that action. It falls into the existing catch and goes through CommonExceptionHandler like the same failure in GetSearch does.

Comments need mending. The file header says only GetSearch and GetTags hand a paging token on; it now covers all three navigation actions. GetExpandSuggest's comment claiming no token is read or stored becomes false and is rewritten. GetSearch's explanation of the 101 cap moves to ReadNavigationTop. Get's comment about spaces turning back into '+' moves into ReadSkipToken, where the conversion now happens.

Tests should pin down the following. A ExpandSuggest request carrying an encrypted $skiptoken reaches GetSearchDocuments with the decrypted value. A service-supplied token on ExpandSuggest results ends up in Request.Properties under "SkipToken". With no service token, ExpandSuggest stores nothing even off premise. For GetSearch and GetTags, the existing cases should keep passing unchanged: the 101 cap, the off-premise FQN fallback, and the FQN-key shortcut in GetTags. A $top of 500 on any navigation should yield at most 101 results, and Get should still accept a top above 101.

@@ -3,9 +3,9 @@
  * queries the search service for suggestion documents. GetSearch, GetExpandSuggest and GetTags
  * take a suggestion's FieldName and Value back in, turn them into a key filter on a search query,
  * and return matching search hits, further suggestions or full Tag records. Every action checks
- * authorization before creating a repository and validates $top. GetSearch and GetTags hand a
- * paging token on through Request.Properties, and GetTags impersonates the caller while reading
- * tags.
+ * authorization before creating a repository and validates $top. GetSearch, GetExpandSuggest and
+ * GetTags all accept a $skiptoken and hand a paging token on through Request.Properties, and
+ * GetTags impersonates the caller while reading tags.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         // Request Header Action Keys
         private const string IncludeSearchSummaryHeader = "X-Include-SearchSummary";
 
+        // Largest page the navigation actions return, and the request property that carries the
+        // paging token on to the response.
+        private const int MaxNavigationTop = 101;
+        private const string SkipTokenProperty = "SkipToken";
+
         public static void ConfigureEntity(ODataModelBuilder modelBuilder)
         {
             var resource = modelBuilder.EntitySet<TagSuggest>("TagSuggest");
@@ -87,10 +92,8 @@
                 // navigation actions, Get applies no cap of 101.
                 query.Top = top;
 
-                // Spaces go back to '+' because query-string decoding turns plus signs into
-                // spaces; the token is decrypted only when one is present.
-                query.SkipToken = string.IsNullOrWhiteSpace(opts.RawValues.SkipToken) ? null
-                        : ODataEncryptDecryptHelper.Decrypt(opts.RawValues.SkipToken.Replace(" ", "+"));
+                // The incoming token is read the same way as in the navigation actions.
+                query.SkipToken = ReadSkipToken(opts);
 
                 // Get headers.
                 ReadHeaderInfo(query);
@@ -136,11 +139,8 @@
                 if (repository == null)
                     return new TagSearch[] { };
 
-                // Set the Top criterion
-                int top = CommonUtil.PreValidateTop(opts);
-                // Top is capped at 101: a validated top of 500 becomes 101, while 20 stays 20.
-                top = top > 101 ? 101 : top;
-
+                // Set the Top criterion, capped for navigation actions.
+                int top = ReadNavigationTop(opts);
 
                 var query = QueryHelper.BuildSearchQuery(Request);
                 query.Type = "TAG";
@@ -149,9 +149,7 @@
                 query.KeyFieldName = fieldName;
                 query.KeyValue = DecodeKeyValue(value);
                 query.Top = top;
-                query.SkipToken = string.IsNullOrWhiteSpace(opts.RawValues.SkipToken) ? null
-                        : ODataEncryptDecryptHelper.Decrypt(opts.RawValues.SkipToken.Replace(" ", "+"));
-
+                query.SkipToken = ReadSkipToken(opts);
 
                 // Get Tags
                 var results = await repository.GetSearchDocuments(query);
@@ -160,14 +158,7 @@
                 // The same token rule as TagSearchController.Get applies: the service's token if
                 // there is one, otherwise, off premise, the FQN of the last result before
                 // ApplySkipAndTop.
-                if (!String.IsNullOrWhiteSpace(results.SkipToken))
-                {
-                    Request.Properties.Add("SkipToken", results.SkipToken);
-                }
-                else if (!IsOnPremise && tagSearchResult != null && tagSearchResult.Count() > 0)
-                {
-                    Request.Properties.Add("SkipToken", tagSearchResult.LastOrDefault().FQN);
-                }
+                StoreSkipToken(results.SkipToken, tagSearchResult, tag => tag.FQN);
 
                 // $skip is disallowed here too, so only a zero skip and the capped top are passed.
                 tagSearchResult = ApplySkipAndTop(tagSearchResult, 0, top);
@@ -207,18 +198,25 @@
                 if (repository == null)
                     return new TagSuggest[] { };
 
-                // Set the Top criterion
-                int top = CommonUtil.PreValidateTop(opts);
-                top = top > 101 ? 101 : top;
+                // Set the Top criterion, capped for navigation actions.
+                int top = ReadNavigationTop(opts);
 
                 // The query is built as a search query with the same key filter, but the hits are
-                // projected to TagSuggest, and no skip token is read or stored for this action.
+                // projected to TagSuggest. An incoming skip token is passed on to the search
+                // service, and the token the service returns is handed on for the next page.
                 var query = QueryHelper.BuildSearchQuery(Request);
                 query.KeyFieldName = fieldName;
                 query.KeyValue = DecodeKeyValue(value);
                 query.Top = top;
-
-                IEnumerable<TagSuggest> result = (await repository.GetSearchDocuments(query)).Select(TagSuggest.FromModel);
+                query.SkipToken = ReadSkipToken(opts);
+
+                var results = await repository.GetSearchDocuments(query);
+                IEnumerable<TagSuggest> result = results.Select(TagSuggest.FromModel);
+
+                // A suggestion is keyed by its Value rather than an FQN, so there is no
+                // off-premise fallback here; only a token from the search service is handed on.
+                StoreSkipToken<TagSuggest>(results.SkipToken, result, null);
+
                 result = ApplySkipAndTop(result, 0, top);
 
                 return result.ToArray();
@@ -261,8 +259,7 @@
                 List<string> fqns = new List<string>();
                 string skipToken = string.Empty;
 
-                int top = CommonUtil.PreValidateTop(opts);
-                top = top > 101 ? 101 : top;
+                int top = ReadNavigationTop(opts);
 
                 // An FQN key, matched case-insensitively (so "fqn" also counts), is looked up
                 // directly with no search and leaves skipToken empty. Any other field name is
@@ -275,15 +272,10 @@
                 {
                     var query = QueryHelper.BuildSearchQuery(Request);
                     query.Type = "TAG";
-                    top = CommonUtil.PreValidateTop(opts);
-                    top = top > 101 ? 101 : top;
-
                     query.KeyFieldName = fieldName;
                     query.KeyValue = DecodeKeyValue(value);
                     query.Top = top;
-
-                    query.SkipToken = string.IsNullOrWhiteSpace(opts.RawValues.SkipToken) ? null
-                        : ODataEncryptDecryptHelper.Decrypt(opts.RawValues.SkipToken.Replace(" ", "+"));
+                    query.SkipToken = ReadSkipToken(opts);
 
                     // Get Tags
                     var results = await repository.GetSearchDocuments(query);
@@ -303,14 +295,7 @@
                 
                 // A token from the search wins. For an FQN key the token is empty, so off premise
                 // the last tag's FQN is stored instead.
-                if (!String.IsNullOrWhiteSpace(skipToken))
-                {
-                    Request.Properties.Add("SkipToken", skipToken);
-                }
-                else if (!IsOnPremise && tagResult != null && tagResult.Count() > 0)
-                {
-                    Request.Properties.Add("SkipToken", tagResult.LastOrDefault().FQN);
-                }
+                StoreSkipToken(skipToken, tagResult, tag => tag.FQN);
 
                 tagResult = ApplySkipAndTop(tagResult, 0, top);
 
@@ -325,6 +310,45 @@
                 UndoImpersonateUser();
             }
 
+        }
+
+        /// <summary>
+        /// Validates $top and caps it at MaxNavigationTop for the navigation actions: a validated
+        /// top of 500 becomes 101, while 20 stays 20.
+        /// </summary>
+        private static int ReadNavigationTop(ODataQueryOptions opts)
+        {
+            int top = CommonUtil.PreValidateTop(opts);
+            return top > MaxNavigationTop ? MaxNavigationTop : top;
+        }
+
+        /// <summary>
+        /// Returns the decrypted $skiptoken, or null when none is present. Spaces go back to '+'
+        /// because query-string decoding turns plus signs into spaces.
+        /// </summary>
+        private static string ReadSkipToken(ODataQueryOptions opts)
+        {
+            if (string.IsNullOrWhiteSpace(opts.RawValues.SkipToken))
+                return null;
+
+            return ODataEncryptDecryptHelper.Decrypt(opts.RawValues.SkipToken.Replace(" ", "+"));
+        }
+
+        /// <summary>
+        /// Hands the paging token on through Request.Properties. A token from the search service
+        /// wins. Otherwise, off premise and when a fallback is given, the token is taken from the
+        /// last of the results before ApplySkipAndTop. With no fallback, nothing is stored.
+        /// </summary>
+        private void StoreSkipToken<T>(string serviceSkipToken, IEnumerable<T> results, Func<T, string> lastResultToken)
+        {
+            if (!String.IsNullOrWhiteSpace(serviceSkipToken))
+            {
+                Request.Properties.Add(SkipTokenProperty, serviceSkipToken);
+            }
+            else if (lastResultToken != null && !IsOnPremise && results != null && results.Count() > 0)
+            {
+                Request.Properties.Add(SkipTokenProperty, lastResultToken(results.LastOrDefault()));
+            }
         }
 
         /// <summary>
